A filter download can pass the signature check and still be unusable: the body is empty, or it is not a valid serialized filter, for example because a bad build was signed. Today such bytes replace the good on-disk cache before anyone tries to parse them. The next start then has no usable filter and must download again, so an offline device runs with none. An empty cache file left on disk is also not handled cleanly. Unusable downloads should be refused and leave the cache and the current filter untouched. An empty cache file should count as no cache.

The download path in TryApplyFilterAsync works in two steps. DownloadAndCacheAsync streams the body into a temp file next to the cache and feeds the same chunks into an HMAC. It fetches the ".sig" resource and compares the two with FixedTimeEquals. On a match it moves the temp file over the cache and returns true. Only after that does TryApplyFilterAsync call LoadFromFileAsync on the cache path, which is the first time the bytes are parsed by CreateFilterAsync.

The signature only proves that the bytes came from whoever holds the seed. It does not prove they form a filter. A publish step that signs an empty upload, a truncated file or an artefact in the wrong format produces a download that verifies and then fails in DeserializeAsync. By then File.Move has already put those bytes over the cache.

What follows depends on state the code keeps. LoadFromFileAsync throws before SwapState runs, so the in-memory filter stays as it was. The exception lands in the general catch of TryApplyFilterAsync and is logged as LogBloomFilterUpdateFailed. The sidecar is not written because WriteUrlSidecarAsync comes after the load. So the running process is fine, but the disk now holds the old URL in the sidecar and an unreadable cache. On the next start TryRestoreCacheAsync fails to load the cache and swaps in SwapState(null!, new FilterSource()). EnsureUrlCurrentAsync then has to download. If the network is down at that moment, the service runs with no filter and IsLikelyMatch throws. A good cache was destroyed by input that was never going to work.

Take a zero-byte body as a first example. Today the HMAC of empty input is computed, the ".sig" file is requested, and if it matches, the cache becomes a zero-length file and the load probably throws. With the new lines the loop counts the bytes it reads. A total of 0 returns null before VerifySignatureAsync runs, with a warning under EventId 21. The ".sig" request is never made and the finally deletes the temp file, so the cache is as it was. Take as a second example a few kilobytes of correctly signed data that is not a serialized filter. Today it verifies, overwrites the cache and then fails to load. With the new lines it verifies and is then parsed from the temp file. Parsing throws and is caught, a warning under EventId 22 is logged, and null is returned. The temp file is deleted and the cache and state are unchanged.

The fix is to parse before committing. After the signature matches, DownloadAndCacheAsync deserializes the temp file. Only when that succeeds does it move the file over the cache and return the parsed FilterMemory. On failure it returns null. The return type changes from bool to FilterMemory?, so the caller swaps in the parsed filter directly and does not read the cache file back a second time. That also removes a small window between the move and the re-read.

I considered keeping the bool result and catching the load failure in TryApplyFilterAsync with a restore of the previous cache. That needs a backup copy of the old cache and a rollback path, which is more moving parts than simply not overwriting until the content is known to be good. Parsing the temp file fits the existing design, whose stated point is that "a partial or rejected download never overwrites a good cache". Unparseable content is one more kind of rejected download.

The file-opening code in LoadFromFileAsync moves into a static ReadFilterFileAsync(path). LoadFromFileAsync keeps its log line, swap and readiness signal and calls the helper, and the download check calls the same helper on the temp path. The stream is now disposed before the swap rather than at the end of the method, which makes no difference to callers. A small wrapper, TryReadDownloadedFilterAsync, catches any exception from parsing the temp file, logs it and returns null. Cancellation cannot arise inside it, because neither the helper nor CreateFilterAsync takes a token, so catching Exception there does not swallow a cancel. The temp file is already closed when it is read, because the using block that wrote it has ended before the signature check.

In TryApplyFilterAsync the download result goes into a local, downloaded. When it is not null, the filter is passed to SwapState with the same FilterSource the old LoadFromFileAsync call used, LocalPath set to the cache path and Url set to the configured URL. SignalReady is called as LoadFromFileAsync did. The rest of that block is unchanged: LogBloomFilterDownloaded, the twin report with its pending flag, and the sidecar write last. One visible difference is that a successful download no longer emits the Information line "Loading bloom filter from {Path}" for the cache path, because nothing is loaded from that path any more. LogBloomFilterDownloaded still reports the outcome. The comment above the call described a false result and now describes a null result and its causes.

The second gap is an empty cache file already on disk. It could come from an older build that cached an empty download, or from truncation on power loss. TryRestoreCacheAsync only checks File.Exists. An empty file probably makes DeserializeAsync throw, which gives the warning about a cache that could not be loaded and leaves the state with no filter. If the library instead accepts an empty stream, it is worse. hasCache becomes true with a filter that matches nothing, and when the sidecar URL equals the configured one EnsureUrlCurrentAsync skips the download. So a zero-length cache now goes through the same branch as a missing one. It logs LogNoCachedBloomFilter, records an empty source and returns false, which forces a download.

The emptiness test is IsEmptyFile, which reads FileInfo.Length. If the file disappears or cannot be inspected between the two checks, it returns false for IOException or UnauthorizedAccessException, so the normal load path runs and reports the real error as before. Since hasCache is false for an empty file, the diagnostic byte-count block in StartingAsync does not run for it, which matches what happens for a missing cache.

The file header describes the order of checks a download goes through and what the cache restore does. It gains the non-empty and parse conditions and the rule that an empty cache counts as no cache. The doc comment on DownloadAndCacheAsync now says what the nullable result means. The comment on LoadFromFileAsync listed the download path as a user and no longer does.

Nothing changes for callers. The test helper builds the prefilter with a URL, a seed and an optional holder, and that still compiles, because the constructor and the public members are untouched. The signature comparison, the URL validation and the sidecar order all stay as they are. Only the point at which verified bytes become the cache moves, to after they are known to parse.

Tests should pin down the following. A signed zero-byte body leaves an existing cache byte-for-byte intact, never requests the ".sig" URL and leaves FilterName and IsLikelyMatch as before. A signed body that is not a filter leaves the cache intact, deletes the temp file and does not write the sidecar. A zero-length cache at startup with a matching sidecar URL still triggers a download. A valid signed filter is still cached, loaded, reported and recorded as before.

@@ -3,9 +3,10 @@
  * that is swapped atomically, so readers never take a lock. At host startup, StartingAsync reads
  * the last applied URL from a sidecar file. It then prefers a development-only local file, falls
  * back to the on-disk cache, and downloads again when there is no cache or the configured URL
- * differs. A download streams into a temp file while computing an HMAC-SHA256 keyed by the base64
- * seed, and must match a ".sig" file beside the URL before it replaces the cache, is loaded, is
- * reported to the device twin and is recorded in the sidecar. Each successful load completes the
+ * differs; an empty cache file counts as no cache. A download streams into a temp file while
+ * computing an HMAC-SHA256 keyed by the base64 seed, and must be non-empty, match a ".sig" file
+ * beside the URL and parse as a filter before it replaces the cache and is swapped in; it is then
+ * reported to the device twin and recorded in the sidecar. Each successful load completes the
  * task that WaitUntilReadyAsync awaits, and a twin report that could not be sent stays pending for
  * TryReportPendingAsync.
  */
@@ -291,7 +292,9 @@
   /// </summary>
   private async Task<bool> TryRestoreCacheAsync(string? url, CancellationToken cancellationToken)
   {
-    if (!File.Exists(_cachePath))
+    // A zero-length cache (for example one truncated by a crash) cannot hold a filter, so it is
+    // handled exactly like a missing cache instead of going through deserialization.
+    if (!File.Exists(_cachePath) || IsEmptyFile(_cachePath))
     {
       // Keeps whatever filter exists but records an empty source, so the last applied URL is null
       // and the next step downloads.
@@ -431,11 +434,16 @@
       var safeUrl = uri.GetLeftPart(UriPartial.Path);
       LogBloomFilterUrlChanged(logger, safeUrl);
 
-      // A false result means the signature did not match or could not be fetched; the existing
-      // cache and state are left unchanged.
-      if (await DownloadAndCacheAsync(uri, options.Seed, cancellationToken).ConfigureAwait(false))
-      {
-        await LoadFromFileAsync(_cachePath, new FilterSource { LocalPath = _cachePath, Url = url }, cancellationToken).ConfigureAwait(false);
+      // A null result means the download was empty, the signature did not match or could not be
+      // fetched, or the verified bytes are not a readable filter; the existing cache and state are
+      // left unchanged.
+      var downloaded = await DownloadAndCacheAsync(uri, options.Seed, cancellationToken).ConfigureAwait(false);
+      if (downloaded is not null)
+      {
+        // The filter was already parsed from the verified bytes before they became the cache, so it
+        // is swapped in directly instead of being read back from disk.
+        SwapState(downloaded, new FilterSource { LocalPath = _cachePath, Url = url });
+        SignalReady();
         LogBloomFilterDownloaded(logger);
 
         // The pending flag follows the result: 0 once the twin has the new URL, 1 for
@@ -572,18 +580,60 @@
   private static partial void LogFailedToLoadBloomFilterFromLocalPathDuringStartupFallingBackToCachedFilter(ILogger<BloomHashPrefilter> logger, Exception exception);
 
   /// <summary>
-  /// Shared by the development, cache and download paths: reads the file, swaps the state with the
-  /// given source and completes readiness.
+  /// Shared by the development and cache paths: reads the file, swaps the state with the given
+  /// source and completes readiness.
   /// </summary>
   private async Task LoadFromFileAsync(string path, FilterSource source, CancellationToken cancellationToken)
   {
     LogLoadingBloomFilter(logger, path);
+    var memory = await ReadFilterFileAsync(path).ConfigureAwait(false);
+
+    SwapState(memory, source);
+    SignalReady();
+  }
+
+  /// <summary>
+  /// Reads and deserializes a filter file without touching the state; shared by LoadFromFileAsync
+  /// and the check of a downloaded temp file.
+  /// </summary>
+  private static async Task<FilterMemory> ReadFilterFileAsync(string path)
+  {
     // FileShare.Read lets other readers open the file while it is being loaded.
     await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, FileOptions.Asynchronous);
-    var memory = await CreateFilterAsync(fs).ConfigureAwait(false);
-
-    SwapState(memory, source);
-    SignalReady();
+    return await CreateFilterAsync(fs).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Parses a verified download from its temp file; returns null and logs when the content is not
+  /// a valid serialized filter, so the caller keeps the existing cache.
+  /// </summary>
+  private async Task<FilterMemory?> TryReadDownloadedFilterAsync(string path)
+  {
+    try
+    {
+      return await ReadFilterFileAsync(path).ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      LogDownloadedBloomFilterUnreadable(logger, ex);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// True when the file has no bytes; a file that vanishes or cannot be inspected is not treated as
+  /// empty, so the normal load path reports the real error.
+  /// </summary>
+  private static bool IsEmptyFile(string path)
+  {
+    try
+    {
+      return new FileInfo(path).Length == 0;
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      return false;
+    }
   }
 
   [LoggerMessage(EventId = 14, Level = LogLevel.Information, Message = "Loading bloom filter (StartingAsync)")]
@@ -627,11 +677,18 @@
   [LoggerMessage(EventId = 20, Level = LogLevel.Warning, Message = "Bloom filter signature file could not be downloaded from {Url}.")]
   private static partial void LogSignatureDownloadFailed(ILogger logger, string url, Exception ex);
 
-  /// <summary>
-  /// Returns true only after the HMAC of the downloaded bytes matches the signature and the temp
-  /// file has replaced the cache.
-  /// </summary>
-  private async Task<bool> DownloadAndCacheAsync(Uri url, string seed, CancellationToken cancellationToken)
+  [LoggerMessage(EventId = 21, Level = LogLevel.Warning, Message = "Downloaded bloom filter is empty - keeping the current filter and cache.")]
+  private static partial void LogDownloadedBloomFilterEmpty(ILogger logger);
+
+  [LoggerMessage(EventId = 22, Level = LogLevel.Warning, Message = "Downloaded bloom filter passed verification but could not be read as a filter - keeping the current filter and cache.")]
+  private static partial void LogDownloadedBloomFilterUnreadable(ILogger logger, Exception ex);
+
+  /// <summary>
+  /// Returns the parsed filter only after the downloaded bytes are non-empty, their HMAC matches the
+  /// signature, they deserialize into a filter and the temp file has replaced the cache; returns
+  /// null otherwise.
+  /// </summary>
+  private async Task<FilterMemory?> DownloadAndCacheAsync(Uri url, string seed, CancellationToken cancellationToken)
   {
     var cacheDir = Path.GetDirectoryName(_cachePath);
     if (cacheDir is not null)
@@ -644,6 +701,7 @@
     try
     {
       byte[] computedHmac;
+      long totalBytes = 0;
       // An invalid base64 seed throws inside this block; the finally below removes the temp file
       // and TryApplyFilterAsync logs the error.
       await using (var response = await httpClient.GetStreamAsync(url, cancellationToken).ConfigureAwait(false))
@@ -661,6 +719,7 @@
           while ((read = await response.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
           {
             hmac.AppendData(buffer, 0, read);
+            totalBytes += read;
             await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
           }
         }
@@ -674,14 +733,28 @@
         computedHmac = hmac.GetHashAndReset();
       }
 
-      // Rejection returns false; the finally deletes the temp file and the existing cache stays as
+      // An empty body can never be a serialized filter, so it is refused before the signature is
+      // fetched; the finally deletes the temp file and the existing cache stays as it was.
+      if (totalBytes == 0)
+      {
+        LogDownloadedBloomFilterEmpty(logger);
+        return null;
+      }
+
+      // Rejection returns null; the finally deletes the temp file and the existing cache stays as
       // it was.
       if (!(await VerifySignatureAsync(computedHmac, url, httpClient, cancellationToken).ConfigureAwait(false)))
-        return false;
-      
+        return null;
+
+      // The verified bytes are parsed from the temp file before they replace the cache, so content
+      // that cannot be read as a filter never overwrites a good cache.
+      var memory = await TryReadDownloadedFilterAsync(tmpPath).ConfigureAwait(false);
+      if (memory is null)
+        return null;
+
       // Overwriting by move swaps in the new cache in one step rather than copying over it.
       File.Move(tmpPath, _cachePath, overwrite: true);
-      return true;
+      return memory;
     }
     finally
     {
